The DNS encryption check tells whether each adapter DNS server uses DoH and whether it matches the system template table, but never says which template. It reads the template text from both the adapter settings and the system table, then only uses it as a yes/no. So the user cannot see where queries would go, or notice that an adapter's manual template differs from the system entry for the same server. The detail line for each resolver should name the templates involved, in a readable and bounded form, and flag that mismatch. Summary, state and existing texts must stay as they are.

Right now the template text reaches this code from two places and is dropped in both. ReadCatalog selects DohTemplate from MSFT_DNSClientDohServerAddress, but only uses it in the blank check before skipping a row. The Template it stores keeps just AutoUpgrade and AllowFallback. AddProperties reads the adapter's own template with Marshal.PtrToStringUni, turns it into a bool for AdapterMode, and lets it go. So a resolver's detail line can say "手动 DoH 模板" without ever saying which template that is.

That is the gap I want to close. It should stay inside what this check already owns, which is the per-resolver detail text built in Result. The summary and the mode text shown in the collapsed value should stay exactly as they are. Callers and tests build a Resolver, fill Modes through AdapterMode, and compare the returned Value. Changing the summary would break that and would also make "混合配置" appear just because two adapters point at different templates. Templates belong in the detail, not the headline.

I need somewhere to keep the text. On the catalog side, Template gets a Url field set from the DohTemplate column. On the adapter side, Resolver gets a Templates list next to Modes, kept distinct for the same reason Modes is. The primary and profile lists can both report the same server, and AddProperties runs once per list. Both additions are plain fields with defaults, so object initialisers that only set AutoUpgrade and AllowFallback still compile and yield a null Url. A Resolver built without touching Templates simply has an empty list.

Raw template text is not safe to paste into a detail line as is. It comes from native memory or from WMI, so it may carry line breaks, tabs or padding, and nothing bounds its length. The detail is joined with "。\n" per line, so an embedded newline would break the layout. I add a small internal TemplateText helper. It turns every control or whitespace character into a space, collapses runs of spaces, trims, and cuts anything longer than 160 characters with an ellipsis. If nothing is left, it returns null. For example, two spaces, "abc", CR LF, two spaces, "def" and a trailing space become "abc def". I make it internal, like AdapterMode, so a test can call it directly.

Using this helper in the skip decisions would be tempting, but it would quietly change behaviour. ReadCatalog skips rows whose template is null or whitespace, and AddProperties passes !IsNullOrWhiteSpace(template) as hasTemplate. A string made only of non-whitespace control characters passes those checks, yet TemplateText turns it into null. If I let TemplateText decide, such a row would disappear from the catalog and a flags-2 entry would drop from "手动 DoH 模板" to "网卡 DoH 选项无法识别". So both existing checks stay as written. TemplateText only produces the display value, and a null from it just means nothing is shown. In ReadCatalog that means Url can be null even on a stored entry, and Result must handle that.

In AddProperties the new step comes right after the mode is recorded. I compute the display text of the template string already read and add it to resolver.Templates if it is non-null and not already there. I record it whatever the flags are, not only in manual mode. The adapter reported it, and hiding it when the flag bits say auto would make the detail less honest about what is configured. The error paths all continue before reaching this point: the Type filter, the unmatched index, and the bad Version or null Property. So a resolver marked "网卡 DoH 属性无法读取" gets no template from that record, which is right.

In Result the source string is built in steps: modes, then the interface error, then the "未返回网卡专属选项" fallback, then the match text, then the upgrade and fallback words in parentheses when matched. Adapter templates go right after the modes as "，网卡模板 " followed by the list joined with " / ". AddProperties only adds a template after a mode from the same record, so in practice text always comes before it. I still guard the separator on source.Length, because a test can fill Templates by hand. When there is a match and the entry has a Url, "，系统模板 " and the Url follow the closing parenthesis.

The mismatch flag is the part a user would most want. In manual mode Windows uses the adapter's template, while the system table may hold a different one for the same address. The current output shows "手动 DoH 模板" and "匹配系统模板" side by side, and a reader would assume they agree. When both sides have text and the catalog Url is not among the adapter templates, I append "；网卡模板与系统模板不同". The comparison is ordinal on the display form. Both sides went through the same helper, so identical raw templates compare equal. The cost is that two templates differing only after the 160th character, or only in whitespace runs, count as the same. I accept that, because the check only informs and never fails anything.

The flag does not touch known or uncertain. Nothing about it means information was missing. Both sides were read, they just differ. Making it set uncertain would add "部分信息未取得" to the summary, which would be false.

A worked case. Take one IPv4 resolver whose adapter reports flags 2 with template A. The catalog holds the same address with template B, AutoUpgrade true and AllowFallback false. Today the detail line is the label, two spaces, then "手动 DoH 模板，禁止明文回退；匹配系统模板（自动升级开启，禁止明文回退）". With the change it becomes "手动 DoH 模板，禁止明文回退，网卡模板 A；匹配系统模板（自动升级开启，禁止明文回退），系统模板 B；网卡模板与系统模板不同". The summary in both cases is "1 个网卡 DNS · 手动 DoH 模板，禁止明文回退", so Value is unchanged.

A second case has no adapter modes, no interface error and a catalog match whose Url is B. Today the source reads "未返回网卡专属选项；匹配系统模板（自动升级开启，禁止明文回退）". Now ", 系统模板 B" follows the parenthesis (with the full-width comma), and no mismatch is flagged because Templates is empty. The mode text still gains the upgrade and fallback words exactly as before, since mode is built from matchText and not from source.

Some comments become incomplete or wrong. The file header says Result folds policy text, modes, matches and errors, so it should also mention template texts. The Resolver summary lists Modes and InterfaceError and needs Templates. The ReadCatalog summary should say what Url holds and that it can be null even for a kept row. The comment on keeping modes distinct in AddProperties now covers templates too.

Existing tests build a resolver with AdapterMode(2, true) and an empty or Url-less catalog, and the no-adapter case passes empty collections. In both, Templates is empty and any Url is null, so Detail and Value come out as before. A new test should pin several things. TemplateText collapsing and trimming, returning null for whitespace-only and control-only input, and truncating at 160 with the ellipsis. Result with Templates set and a catalog Url that differs, so the detail contains both templates and the mismatch text while Value is unchanged. And the same with equal templates, where the mismatch text must be absent.

@@ -5,7 +5,8 @@
  * fill each Resolver's Modes or InterfaceError from native per-interface settings. GetCatalog
  * supplies the system DoH template table from WMI, sharing one read behind a lock and refreshing
  * it at most every 15 seconds. Result folds policy text, modes, template matches and errors into
- * the passed CheckResult.
+ * the passed CheckResult, and names in each resolver's detail the DoH template text it is tied
+ * to, from the adapter's own settings and from the system table, flagging when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,26 @@
     private static Task<Catalog> catalogTask;
     private static DateTime catalogStarted;
 
+    /// <summary>
+    /// Url holds the template as TemplateText shows it, or null when there is nothing to show.
+    /// </summary>
     internal sealed class Template {
+      internal string Url;
       internal bool? AutoUpgrade;
       internal bool? AllowFallback;
     }
 
     /// <summary>
     /// Address holds AddressKey text so it compares equal to catalog keys and native entries; Modes
-    /// keeps distinct mode texts; InterfaceError marks options that could not be fully read.
+    /// keeps distinct mode texts; Templates keeps the distinct adapter templates as TemplateText
+    /// shows them; InterfaceError marks options that could not be fully read.
     /// </summary>
     internal sealed class Resolver {
       internal string Label;
       internal string Address;
       internal string InterfaceError;
       internal readonly List<string> Modes = new List<string>();
+      internal readonly List<string> Templates = new List<string>();
     }
 
     private sealed class Catalog {
@@ -110,8 +117,23 @@
     }
 
     /// <summary>
+    /// Prepares a template for the detail text: control and whitespace characters become single
+    /// spaces, the ends are trimmed, and text longer than 160 characters is cut with an ellipsis.
+    /// Input that leaves nothing to show gives null. It only shapes display text; whether a
+    /// template counts as present is still decided on the raw string.
+    /// </summary>
+    internal static string TemplateText(string template) {
+      if (template==null) return null;
+      var text=string.Join(" ",new string(template.Select(x => char.IsControl(x) || char.IsWhiteSpace(x)?' ':x).ToArray())
+        .Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries));
+      if (text.Length==0) return null;
+      return text.Length>160?text.Substring(0,160)+"…":text;
+    }
+
+    /// <summary>
     /// Rows with an unparsable address or a blank template are skipped, and a later row for the
-    /// same normalized address overwrites an earlier one.
+    /// same normalized address overwrites an earlier one. A kept row stores its template through
+    /// TemplateText, so Url can still be null for text made only of control characters.
     /// </summary>
     private static Catalog ReadCatalog() {
       var result=new Catalog();
@@ -125,6 +147,7 @@
           if (!IPAddress.TryParse(row["ServerAddress"] as string,out address) ||
               string.IsNullOrWhiteSpace(row["DohTemplate"] as string)) continue;
           result.Entries[AddressKey(address)]=new Template{
+            Url=TemplateText(row["DohTemplate"] as string),
             AutoUpgrade=row["AutoUpgrade"] as bool?,
             AllowFallback=row["AllowFallbackToUdp"] as bool?
           };
@@ -214,9 +237,12 @@
         var option=(DohSettings)Marshal.PtrToStructure(value.Property,typeof(DohSettings));
         var template=option.Template==IntPtr.Zero?null:Marshal.PtrToStringUni(option.Template);
         var mode=AdapterMode(option.Flags,!string.IsNullOrWhiteSpace(template));
-        // Modes are kept distinct because the primary and profile lists can report the same
-        // server.
+        // Modes and templates are kept distinct because the primary and profile lists can report
+        // the same server.
         if (!resolver.Modes.Contains(mode)) resolver.Modes.Add(mode);
+        // The template is recorded whatever the flags say, since it is what the adapter carries.
+        var shown=TemplateText(template);
+        if (shown!=null && !resolver.Templates.Contains(shown)) resolver.Templates.Add(shown);
       }
     }
 
@@ -323,6 +349,10 @@
         string mode=resolver.Modes.Count>0?string.Join(" / ",resolver.Modes):
           resolver.InterfaceError!=null?"网卡选项未知":matchText;
         string source=string.Join(" / ",resolver.Modes);
+        // Adapter templates follow the modes they came with; they go only into the detail, so the
+        // shown mode and the summary stay the same.
+        if (resolver.Templates.Count>0)
+          source+=(source.Length>0?"，":"")+"网卡模板 "+string.Join(" / ",resolver.Templates);
         if (resolver.InterfaceError!=null) source+=(source.Length>0?"；":"")+resolver.InterfaceError;
         if (source.Length==0) source="未返回网卡专属选项";
         if (source.Length>0) source+="；";
@@ -331,6 +361,13 @@
           string upgrade=template.AutoUpgrade==true?"自动升级开启":template.AutoUpgrade==false?"自动升级关闭":"自动升级未知";
           string fallback=template.AllowFallback==true?"允许明文回退":template.AllowFallback==false?"禁止明文回退":"回退选项未知";
           source+=("（"+upgrade+"，"+fallback+"）");
+          if (template.Url!=null) {
+            source+="，系统模板 "+template.Url;
+            // Both sides went through TemplateText, so equal templates compare equal as shown. A
+            // difference is reported but adds no uncertainty, since both sides were read.
+            if (resolver.Templates.Count>0 && !resolver.Templates.Contains(template.Url))
+              source+="；网卡模板与系统模板不同";
+          }
           // Upgrade and fallback are added to the mode only when the match text stands in for it.
           if (mode==matchText) mode+="，"+upgrade+"，"+fallback;
           uncertain|=template.AutoUpgrade==null || template.AllowFallback==null;
